The transfer and team-creation tests build a squad by pairing a club's players with the eleven positions purely by the order in which the site lists them. If the listing order changes, goalkeepers land in defender slots without anyone noticing. The transfer test also decides which squad counts as stored by checking for player id 12. Both should work whatever order the site lists players in.

Squad fetches a club's players from /CreateTeam/getPlayer/ and zips them by index with the positions "GK RB RCB LCB LB RM RCM LCM LM RS LS". The comment there admits it relies on the site listing one GK, four DEF, four MID and two FWD, in that order. Nothing checks this. The only other role check, in ClubPlayersComeFromTheShippedData, compares the distinct roles after sorting, so it cannot see order. If club 1 arrived with a defender first and the goalkeeper second, GKhide would carry the defender's Pid and RBhide the goalkeeper's. The site would then store or refuse a team for reasons unrelated to what the test means to check, and the helper would never report it.

I want Squad to put the players into role order itself before pairing them with positions. A stable OrderBy on the index of the player's Role in the role sequence "GK DEF DEF DEF DEF MID MID MID MID FWD FWD" does this. Array.IndexOf returns the first match, so GK sorts as 0, DEF as 1, MID as 5 and FWD as 9. LINQ's OrderBy keeps the site's order within a role. After sorting, I assert that the roles equal exactly that sequence. A club with two goalkeepers, a missing forward or an unknown role (index -1, sorted first) then fails loudly in the helper rather than posting a malformed team. I considered ordering on the fly inside SelectMany, but that still leaves bad shapes silent. A hard-coded Pid order would tie the helper to the shipped data. The list is materialised with ToList so that sorting, summing and pairing all see the same elements. I write the call as System.Array.IndexOf because the file has no using for System, and this keeps the edits to these two places.

The second place is the transfer test's `stored = squad[1] == "12"`. It assumes the first Pid of club 2's squad is 12, which again depends on listing order and on the shipped ids. Once Squad sorts by role, squad[1] is club 2's goalkeeper, and that may not be 12. I keep a reference to the Squad(2) array and treat a squad as stored exactly when it is that array. The three squads and their expected outcomes stay as they are: club 3 refused, the truncated club 1 squad refused, club 2 stored.

The truncated squad still works after the change. Squad(1) still yields 22 position and Pid fields followed by "value" and its sum. Take(21) still ends at the "LShide" key, and appending "99999" still gives it the unknown id and drops value. The comment describing it stays true. I rewrite the Squad comment and the comment above `stored`, since both would otherwise describe the old assumption.

For example, suppose the site lists club 2 as two forwards followed by the rest. Today RShide and LShide would both carry midfielders' ids, GKhide a forward's, and squad[1] would be a forward's Pid, so `stored` would likely be false and the loop would expect a refusal. With the change, the forwards sort to the end, GKhide gets the goalkeeper, and `stored` is true for the club 2 array regardless of ids. If a club lists only ten players, Squad now fails on the role sequence before anything is posted.

@@ -83,11 +83,12 @@
             // Club 3's eleven is refused; the second squad keeps 21 fields of club 1, ending at
             // LShide, gives that key the unknown id 99999 and drops value; club 2's eleven is
             // stored.
-            foreach (var squad in new[] { Squad(3), Squad(1).Take(21).Append("99999").ToArray(), Squad(2) })
+            var kings = Squad(2);
+            foreach (var squad in new[] { Squad(3), Squad(1).Take(21).Append("99999").ToArray(), kings })
             {
-                // Only the club 2 squad is expected to begin with player id 12, so it alone counts
-                // as stored.
-                bool stored = squad[1] == "12";
+                // Only the club 2 squad is expected to be stored, whatever ids its players carry
+                // and whatever order the site lists them in.
+                bool stored = squad == kings;
                 Assert.Equal(stored ? "/Home/Home" : "/Transfer/Transfer", visitor.Post("/Transfer/UpdateTransfer", squad).RedirectPath);
                 var page = visitor.Get("/Transfer/Transfer").Body;
                 Assert.Equal(stored ? "96.5 3.5" : "95 5", Shown(page, "Team value") + " " + Shown(page, "Money left"));
@@ -131,10 +132,14 @@
         /// <summary>A club's eleven (GK, DEF x4, MID x4, FWD x2) as GKhide..LShide and value.</summary>
         private static string[] Squad(int club)
         {
-            // The players are paired with positions by index, so this relies on the site listing
-            // them as GK, four DEF, four MID, two FWD; prices arrive as strings such as "7.5" and
-            // are summed with the invariant culture.
-            var players = Players("/CreateTeam/getPlayer/" + club);
+            // The site may list a club's players in any order, so they are put in role order (GK,
+            // DEF, MID, FWD, keeping the site's order within a role) before being paired with
+            // positions by index, and the eleven must then be one GK, four DEF, four MID and two
+            // FWD; prices arrive as strings such as "7.5" and are summed with the invariant
+            // culture.
+            var roles = "GK DEF DEF DEF DEF MID MID MID MID FWD FWD".Split(' ');
+            var players = Players("/CreateTeam/getPlayer/" + club).OrderBy(p => System.Array.IndexOf(roles, p.GetProperty("Role").GetString())).ToList();
+            Assert.Equal(roles, players.Select(p => p.GetProperty("Role").GetString()));
             var positions = "GK RB RCB LCB LB RM RCM LCM LM RS LS".Split(' ');
             double value = players.Sum(p => double.Parse(p.GetProperty("Price").GetString(), InvariantCulture));
             return players.SelectMany((p, i) => new[] { positions[i] + "hide", p.GetProperty("Pid").ToString() }).Concat(new[] { "value", value.ToString(InvariantCulture) }).ToArray();
